Resetting the game's static state between tests only works for plain values. A static list or dictionary field is put back to the same object the earlier test filled, so its extra items survive. Readonly static fields are skipped entirely, so a readonly registry, cache or array keeps whatever earlier tests left in it. Tests that depend on a clean start, or that simulate a restart mid-test, can then pass or fail depending on run order. Every reset should leave lists, dictionaries and readonly arrays holding exactly what they held when the program first loaded.

The test base takes a snapshot of the game assembly's static fields in its static constructor, keyed by FieldInfo in firstValues. It skips literal and init-only fields. ResetStatics writes each stored value back, passing it through Copy first, and Copy only clones arrays. The constructor calls ResetStatics before Player.Start. Some tests also call it in the middle of a test to act like a fresh process.

The first gap is mutable collections held in non-readonly fields. Copy returns a List or Dictionary unchanged, so firstValues holds a reference to the live object. Any Add or Remove the game makes during a test changes the snapshot as well. Take a field that starts as a list holding 1 and 2. A test adds 3. The next reset sets the field to the same object, which still holds 1, 2 and 3. With the new lines, the field is set back to that object and then refilled from a separate snapshot of its first contents, so it holds 1 and 2 again.

The second gap is the check `!field.IsInitOnly`. A `static readonly List<string>` used as a registry never enters firstValues. If one test adds "a", every later test starts with "a" already in it. Calling SetValue on a readonly static after type initialisation is refused on current runtimes, so the reference cannot be swapped. The contents can still be restored in place: clear the collection and add the first items back. The same holds for readonly arrays. A test that writes into one element of a `static readonly int[]` leaves that change behind today. With the new lines, the elements are copied back in place.

I could extend Copy to build a fresh List or Dictionary for non-readonly fields. The code almost suggests it, because arrays already go that way. But creating a new instance through a parameterless constructor loses a dictionary's key comparer, and it fails outright for types without such a constructor. A failure there would happen inside a static constructor, so every test would fail to start. Restoring in place avoids both problems. The object is the one the game created, with its comparer and its identity intact, and only its items change. It also handles readonly and non-readonly fields the same way. So I keep Copy as it is and add a second table, firstContents, that maps fields to an object array of their first items.

The rule for which fields get contents tracked goes in one small predicate, RestoresInPlace. A dictionary or list counts when it is neither read-only nor fixed-size. An array counts only when its field is readonly and its rank is 1. A non-readonly array already gets a fresh clone from Copy on every reset, so tracking it again would do nothing. A multidimensional array would make Array.Copy throw a rank exception, because the snapshot is flat. The fixed-size test also keeps arrays out of the IList branch. A null value matches none of the patterns, so null fields are left alone.

Taking a snapshot of a dictionary needs care. Enumerating a generic Dictionary through plain IEnumerable yields boxed KeyValuePair values. Enumerating it as an IDictionary yields DictionaryEntry values. So Contents loops over the IDictionary with a DictionaryEntry loop variable and stores the entries. Refill reads them back the same way and adds each key and value. For lists, the items are stored as objects and added back through IList.Add. For arrays, Array.Copy moves them from the object array into the live array, unboxing where the element type is a value type.

Order matters in ResetStatics. The firstValues loop must run first, so a non-readonly collection field that a test set to null or to a new list points at its original object again. Only then does the second loop read each field with GetValue and refill whatever object it now holds. For readonly fields, the object is the same one throughout.

The static constructor now calls GetValue on readonly fields too, not only on writable ones. That can run type initialisers of game types that have only readonly statics, which it did not do before. It happens once, in the same pass and at the same moment as the existing reads. Since reading any writable static of a type already runs that type's initialiser, I expect no difference in practice. The values seen for writable fields stay the same, and they are stored exactly as before.

Some collections stay outside this change. HashSet, Queue and Stack implement neither non-generic IList nor IDictionary, so they keep today's behaviour. Element objects inside a list are shared rather than deep-copied, so a test that mutates an object inside a registry still leaks that change. I accept both limits. Restoring membership is the common need, and deep copying arbitrary game objects would not be reliable.

The new code needs `System.Collections` for IList, IDictionary and DictionaryEntry. No name there conflicts with the generic collections the file already imports. The doc comments on the static constructor and on ResetStatics have to change, because they describe only field values. The remaining members, the constructor and the helpers used by subclasses keep their names and behaviour. Calls like `ResetStatics()` in the menu tests and `Do(...)`, `Label(...)` and `Shown(...)` in the gameplay tests compile and behave as before, except that they now start from cleaner state.

If EngineHost lives in the same assembly as GameManager, its static scene list probably gets restored to its first contents as well. That matches what EngineHost.Reset and a new process would give. It still has to be checked that nothing in Player.Start expects objects left behind by an earlier test, though relying on that would already be a bug.

A test in a subclass should cover both cases. One game static list should gain an item, then ResetStatics runs, and the item count should match the count before the item was added. A readonly collection or array should be changed and shown restored after ResetStatics. Running two such tests in either order should give the same results. The existing restart test in the menu tests then exercises the new path without changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,10 @@
 
     static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
-    /// <summary>Notes the game's static fields at their first values, before any test changes them.</summary>
+    /// <summary>First items of the game's static collections, which are put back in place on each reset.</summary>
+    static readonly Dictionary<FieldInfo, object[]> firstContents = new Dictionary<FieldInfo, object[]>();
+
+    /// <summary>Notes the game's static fields at their first values, and their collections at their first contents, before any test changes them.</summary>
     static Play()
     {
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
@@ -41,26 +45,92 @@
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
+                if (field.IsLiteral)
                 {
-                    firstValues[field] = Copy(field.GetValue(null));
+                    continue;
+                }
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly)
+                {
+                    firstValues[field] = Copy(value);
+                }
+                if (RestoresInPlace(field, value))
+                {
+                    firstContents[field] = Contents(value);
                 }
             }
         }
     }
 
-    /// <summary>A new process starts with the game's static fields at their first values.</summary>
+    /// <summary>A new process starts with the game's static fields at their first values and their collections, readonly ones too, at their first contents.</summary>
     protected static void ResetStatics()
     {
         foreach (KeyValuePair<FieldInfo, object> first in firstValues)
         {
             first.Key.SetValue(null, Copy(first.Value));
         }
+        foreach (KeyValuePair<FieldInfo, object[]> first in firstContents)
+        {
+            Refill(first.Key.GetValue(null), first.Value);
+        }
     }
 
     static object Copy(object value)
     {
         return value is Array array ? array.Clone() : value;
+    }
+
+    /// <summary>Whether a field's collection is changed by the game in place, so its items must be put back in place.</summary>
+    static bool RestoresInPlace(FieldInfo field, object value)
+    {
+        if (value is Array array)
+        {
+            return field.IsInitOnly && array.Rank == 1;
+        }
+        if (value is IDictionary dictionary)
+        {
+            return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+        }
+        return value is IList list && !list.IsReadOnly && !list.IsFixedSize;
+    }
+
+    static object[] Contents(object value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            List<object> entries = new List<object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts a collection back to the given items without replacing the collection itself.</summary>
+    static void Refill(object live, object[] contents)
+    {
+        if (live is Array array)
+        {
+            Array.Copy(contents, array, contents.Length);
+        }
+        else if (live is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        else if (live is IList list)
+        {
+            list.Clear();
+            foreach (object item in contents)
+            {
+                list.Add(item);
+            }
+        }
     }
 
     protected static GameManager.GameState State
